The big blind steal defence tooltip shows only a raw count such as 3 / 10, so a player must guess how far the percentage can be trusted. Thirty percent over ten steals looks the same as thirty percent over thousands. After the count, the tooltip should also give the range the true defence rate likely lies in, at about 95% confidence, as whole percentages. With no steals faced, the tooltip should read as it does today.

MouseOverText currently joins a fixed sentence with DefendStealAttempt and StealAttemptCount, separated by a slash. That gives the reader the sample, but not what the sample means. Steals against the big blind are only a slice of all hands, so small counts are probably common, and a rate built on a handful of them can swing a long way. The tooltip is where a player looks to judge the number, so the missing guidance belongs there.

I considered a fixed threshold below which the tooltip warns of a small sample. Any cut-off would be arbitrary, though, and would say nothing about how wide the doubt is just above it. A range answers the question directly and narrows by itself as hands accumulate. The ratio itself stays out of this: the doc comment below the property promises 0.3m for 15 defences against 50 steals and decimal.MinValue for none, and neither needs to move.

For the formula I choose the Wilson score interval over the textbook margin of plus or minus 1.96 standard errors. The simpler one collapses at the extremes: zero defences in 20 steals would give a range of 0% to 0%, claiming certainty from twenty hands. Wilson gives 0% - 16% there, which is honest. It needs only the two counts and a square root, so Math from the System namespace is enough, and that calls for one more using directive.

Taking 15 defences out of 50 steals, the tooltip today ends in "15 / 50". It will end in "15 / 50", a blank line, and then "Likely range: 19% - 44%". With 3 out of 10 the ratio is the same, but the last line becomes "Likely range: 11% - 60%", which makes the difference in evidence plain. The introductory sentences and the count keep their wording and order, so anyone reading the tooltip finds the familiar part first.

Two edge cases need care. With no steals the division would be by zero, so the helper returns an empty string and the text still ends in "0 / 0". At zero or full defence, rounding in floating point can push a bound a hair below 0 or above 1, and a tiny negative can print as "-0" on some runtimes, so I clamp both bounds. The counts may also move while a tooltip is being built. I copy each into a local once, the defended count first, so the printed pair and the range come from the same numbers. Because the steal count is raised before the defended one, this order keeps the defended count from overtaking it, and a comment records that.

A test should pin the full text for no steals, for 15 of 50 and for 3 of 10, plus the extremes: 0 of 20 should give 0% - 16%, and 2 of 2 should give 34% - 100%. It is also worth checking that the tooltip display has room for one more line; I expect it does, since the text already spans several.

@@ -4,6 +4,7 @@
  * turns the pair into a ratio when read. The other big-blind defence stats apply the same logic,
  * narrowed by the first raiser's position.
  */
+using System;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -17,7 +18,17 @@
         public override StatCategories Category { get { return StatCategories.vsSteal; } }
         public override string NumericalSortKey1 { get { return Category.ToString() + "_4"; } }
         public override string HeaderMouseOverText { get { return "The percentage of times you defend after a steal with records that have you in the BB"; } }
-        public override string MouseOverText { get { return "You are in the Big Blind,\n\nThere was a Steal Attempt,\n\n" + DefendStealAttempt.ToString() + " / " + StealAttemptCount.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // The steal count is raised before the defended count, so reading the defended
+                // count first keeps it from exceeding the steal count.
+                int defended = DefendStealAttempt;
+                int steals = StealAttemptCount;
+                return "You are in the Big Blind,\n\nThere was a Steal Attempt,\n\n" + defended.ToString() + " / " + steals.ToString() + LikelyRangeText(defended, steals);
+            }
+        }
         /// <summary>
         /// For example, 15 defences against 50 steals gives 0.3m. With no steals faced, the result
         /// is decimal.MinValue.
@@ -48,5 +59,28 @@
 
         public override object Clone() { return new StatDefStealBB(); }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Describes where the true defence rate likely lies, using the 95% Wilson score interval.
+        /// Empty when no steals were faced.
+        /// </summary>
+        private static string LikelyRangeText(int defended, int steals)
+        {
+            if (steals == 0)
+                return "";
+
+            const double z = 1.96;
+            double n = steals;
+            double rate = defended / n;
+            double scale = 1.0 + z * z / n;
+            double centre = (rate + z * z / (2.0 * n)) / scale;
+            double margin = z * Math.Sqrt(rate * (1.0 - rate) / n + z * z / (4.0 * n * n)) / scale;
+            // Rounding can push a bound just outside 0 to 1 when none or all were defended.
+            double low = Math.Max(0.0, centre - margin);
+            double high = Math.Min(1.0, centre + margin);
+            return "\n\nLikely range: " + (low * 100.0).ToString("0") + "% - " + (high * 100.0).ToString("0") + "%";
+        }
+        #endregion Private Methods
 }
 }
